When ResizeAndFlipImage gets an oversized image, it ignores the maxWidth and maxHeight it is given. The image is always capped at 1000 pixels instead. Callers asking for 2000 get 1000, or a blurry upscale. Oversized images should be limited to the requested bounds, and existing callers of LimitImageSize should keep their current results.

Today LimitImageSize fits the longer side to a hard-coded 1000, and ResizeAndFlipImage uses it in two of its oversized branches. With preserveAspectRatio set, the caller's maxWidth and maxHeight only decide whether to shrink, not how far. For example, 4000x3000 with limits of 2000 comes back as 1000x750. Without preserveAspectRatio, the image is first squeezed to 1000 and then padded into a maxWidth square by CreateThumbnail. So 3000x1500 becomes 1000x500 and is then upscaled by a factor of 2 to 2000x1000 inside the 2000 square, which throws away detail. Callers in the workout configuration pass 2000 by 2000 in both modes, so they hit exactly this.

I want LimitImageSize to accept the bounds as optional parameters defaulting to 1000 by 1000. I prefer that to a second method, because the one-argument call keeps compiling and ResizeAndFlipImage can simply forward its own limits. I keep the existing formula shape and only replace the literal 1000 with the limits. The branch test becomes the image ratio compared with the bounds ratio, which is exactly 1f for the defaults. So default calls produce the same sizes as before, rounding included, and 3000x1500 still gives 1000x500.

With the new lines, 4000x3000 limited to 2000 by 2000 has ratio 1.33 > 1, so it becomes 2000x1500. Unequal bounds work as well. For 3000x1500 with 2000 by 1000, the ratio 2 is not greater than 2, so the second branch gives 3000/(1500/1000) = 2000 wide and 1000 high. In the padded case, 3000x1500 is now limited to 2000x1000 and CreateThumbnail draws it at factor 1, with the same placement as before but no upscale. The cropToSquare branch is unaffected, and images inside the bounds still come back as a plain Bitmap copy. The comment above the branch claimed the cap is 1000 regardless of maxWidth, so it has to be rewritten. The LimitImageSize summary has to describe the bounds.

Zero limits or a negative maxWidth would make the Bitmap constructor throw, as an absurd size does today. A test should pin that the default call still maps 3000x1500 to 1000x500 and 2000x2000 to 1000x1000. It should also check that ResizeAndFlipImage with 2000 limits and preserveAspectRatio maps 4000x3000 to 2000x1500.

@@ -378,19 +378,21 @@
         }
 
         /// <summary>
-        /// Scales so the longer side is at most 1000 while keeping the ratio. For example,
-        /// 3000x1500 becomes 1000x500. A square 2000x2000 takes the second branch and becomes
-        /// 1000x1000. Smaller images still come back as a new Bitmap copy.
-        /// </summary>
-        public static Image LimitImageSize(Image originalImage)
-        {
-            if (originalImage.Width > 1000 || originalImage.Height > 1000)
-            {
-                if ((float)originalImage.Width / (float)originalImage.Height > 1f)
-                {
-                    return new Bitmap(originalImage, 1000, (int)(originalImage.Height / (originalImage.Width / 1000f)));
-                }
-                return new Bitmap(originalImage, (int)(originalImage.Width / (originalImage.Height / 1000f)), 1000);
+        /// Scales so the image fits within maxWidth by maxHeight (1000 by 1000 unless given) while
+        /// keeping the ratio. With the defaults, 3000x1500 becomes 1000x500, and a square 2000x2000
+        /// takes the second branch and becomes 1000x1000. With limits of 2000 by 1000, 3000x1500
+        /// takes the second branch and becomes 2000x1000. Smaller images still come back as a new
+        /// Bitmap copy.
+        /// </summary>
+        public static Image LimitImageSize(Image originalImage, int maxWidth = 1000, int maxHeight = 1000)
+        {
+            if (originalImage.Width > maxWidth || originalImage.Height > maxHeight)
+            {
+                if ((float)originalImage.Width / (float)originalImage.Height > (float)maxWidth / (float)maxHeight)
+                {
+                    return new Bitmap(originalImage, maxWidth, (int)(originalImage.Height / (originalImage.Width / (float)maxWidth)));
+                }
+                return new Bitmap(originalImage, (int)(originalImage.Width / (originalImage.Height / (float)maxHeight)), maxHeight);
             }
             return new Bitmap(originalImage);
         }
@@ -410,16 +412,17 @@
             }
 
             // Oversized input: cropToSquare gives a maxWidth square crop on white.
-            // preserveAspectRatio gives LimitImageSize, which caps at 1000 regardless of maxWidth.
-            // Otherwise the limited image is padded into a maxWidth white square.
+            // preserveAspectRatio gives LimitImageSize, which fits the image within maxWidth by
+            // maxHeight. Otherwise the image, limited the same way, is padded into a maxWidth
+            // white square.
             if (originalImage.Width > maxWidth || originalImage.Height > maxHeight)
             {
                 Image resizedImage = cropToSquare
                                          ? CreateThumbnail(originalImage, maxWidth, Color.White, true)
                                          : preserveAspectRatio
-                                               ? LimitImageSize(originalImage)
-                                               : CreateThumbnail(LimitImageSize(originalImage), maxWidth, Color.White,
-                                                                 false);
+                                               ? LimitImageSize(originalImage, maxWidth, maxHeight)
+                                               : CreateThumbnail(LimitImageSize(originalImage, maxWidth, maxHeight),
+                                                                 maxWidth, Color.White, false);
                 // The input is disposed here, so the caller must not use originalImage after an
                 // oversized call.
                 originalImage.Dispose();
